The programmer's reply length is never checked against what the command asked for. A read that returns fewer or more bytes than requested comes back as valid hex with no error. A write that returns no status byte gives 0 with no error, so it looks like a real status of 0. Both cases should be reported through ErrStr so callers stop treating a wrong-sized reply as good data.

Exchange reads whatever length byte the programmer sends, collects that many bytes and checks the checksum. It returns the data without comparing the length to anything. Only the callers know what the length should be. For a read command (35, F5, F1) the reply must hold exactly the requested count. For any other command it must hold a single status byte. Neither public wrapper checks this. ReadfromDriver turns any reply into hex. WritetoDriver returns reply[0] when there is one and 0 otherwise, and sets no error in either case. Take ReadfromDriver("35", 0x3D, "03"), where the programmer answers 02 01 AA AB. The checksum 01 + AA = AB passes, so today the caller gets "AA" with ErrStr untouched and then works on three bytes of data that are not there. Or take a write answered with 02 00 00. It returns 0 with no error, even though the existing comment says callers use ErrStr to tell a failure from a status of 0.

I want to put the check in the two wrappers, not in Exchange. Exchange is shared with the end and reset frames, which ignore the reply, and it does not know the command's meaning. Checking after Exchange also keeps the order of reporting. A timeout, port failure or bad checksum is still reported as before, and the length check only runs when the frame itself was valid. To tell those cases apart I pass a local error string into Exchange instead of the caller's ErrStr. ErrStr may already hold text from an earlier call, and Exchange never clears it. I copy the local string to ErrStr only when it is non-empty. ErrStr is then still written only on failure, and it gets the same text Exchange produced.

For reads, the expected count is the byte sent as Count. The reply length field is one byte, so a count is one byte as well. I only apply the check when Count is exactly two hex digits. In that case Exchange has already parsed the same text with Convert.ToByte when it built the frame, so parsing it again cannot throw. Any other Count form is handled as it is today. Every read in the program passes a two-digit count ("01", "02", "03", "06"), so all of them gain the check. A mismatch sets "Reply length error" and returns "", which matches the existing error contract. For writes, any reply length other than 1 sets the same text and returns 0.

With the new lines, the 02 01 AA AB reply to a three-byte read gives "" and "Reply length error". A correct reply, 02 03 then three bytes and their checksum, still gives the six-digit hex string with ErrStr unchanged. A write answered 02 01 55 56 still returns 0x55 with no error. A write answered 02 00 00 now reports the length error, and one answered with two bytes no longer passes silently. The offline F0 probe goes through WritetoDriver too, so it only counts a probe as successful when it gets a single status byte.

A test should pin down these cases: the short read reply, the empty write reply, correct replies that still pass unchanged, and a timeout that still leaves "Response timeout" in ErrStr rather than the length text.

@@ -54,10 +54,21 @@
         /// </summary>
         public byte WritetoDriver(string Cmd, int Addr, string Data, ref string ErrStr)
         {
-            byte[] reply = Exchange(Convert.ToByte(Cmd, 16), Addr, Data, ref ErrStr);
-            // An empty reply gives 0, so callers must check ErrStr to tell a failure from a reply
-            // byte of 0.
-            return reply.Length > 0 ? reply[0] : (byte)0;
+            string err = "";
+            byte[] reply = Exchange(Convert.ToByte(Cmd, 16), Addr, Data, ref err);
+            // Non-read commands answer with exactly one status byte; any other length is an error.
+            if (err == "" && reply.Length != 1)
+            {
+                err = "Reply length error";
+            }
+            // A failure gives 0, so callers must check ErrStr to tell a failure from a reply byte
+            // of 0.
+            if (err != "")
+            {
+                ErrStr = err;
+                return 0;
+            }
+            return reply[0];
         }
 
         /// <summary>
@@ -65,9 +76,20 @@
         /// </summary>
         public string ReadfromDriver(string Cmd, int Addr, string Count, ref string ErrStr)
         {
-            byte[] reply = Exchange(Convert.ToByte(Cmd, 16), Addr, Count, ref ErrStr);
-            // Bytes become uppercase hex with the dashes removed, so bytes 0A 1F give "0A1F"; an
-            // error gives "".
+            string err = "";
+            byte[] reply = Exchange(Convert.ToByte(Cmd, 16), Addr, Count, ref err);
+            // A one-byte count must be answered with exactly that many bytes, so a short or long
+            // reply is reported instead of being returned as data.
+            if (err == "" && Count.Length == 2 && reply.Length != Convert.ToByte(Count, 16))
+            {
+                err = "Reply length error";
+            }
+            if (err != "")
+            {
+                ErrStr = err;
+                return "";
+            }
+            // Bytes become uppercase hex with the dashes removed, so bytes 0A 1F give "0A1F".
             return BitConverter.ToString(reply).Replace("-", "");
         }
 
